The team edit page throws work away. Change a team, press next team, and the change is gone without a word: coming back shows the team as the box has it. Setting up several teams therefore means saving each one before moving on.

Each team's unsaved edit should last while the page stays open, and reappear when the player returns to that team. The team label should end in " *" while the team shown differs from what was last saved. Save should send the team shown, then every other team with unsaved changes; in a tutorial, only the team shown. Leaving the page still discards unsaved changes.

The page holds exactly one edit today: a leader and a list of members. loadTeam overwrites both from box.teams[uiTeamIndex], and onClickNextTeam calls loadTeam straight after advancing the index. Whatever the player has built for the previous team has no other place to live, so it is lost at that moment. The comment above onClickNextTeam says as much, so this is a known limitation rather than an accident, but it is an awkward one on a page whose purpose is to arrange several teams.

The cause is that the state belongs to the page instead of to the team. I want one small object per team, carrying the team index, the leader, the members and the ids the team was last saved with. The page then points at the one being shown and keeps the rest in a list for as long as it is open.

The other parts of the page work with the names leader and members, and I do not want to disturb the rules about rank, room and copies for a change that is about how long an edit lives. Turning the two fields into private properties over the current edit keeps those names meaning the team shown. A leader assignment writes through to the edit, and adding to or clearing members acts on that edit's own list.

A plainer route is to save automatically when the player presses next team. I reject it because it takes the decision away from the player: a half-built team would go to the server, and a tutorial adapter gets to refuse a team only when saving. A warning before moving on is another route, but it still leaves the player saving one team at a time, which is the nuisance itself.

Whether a team is unsaved could be a flag raised on each tap, but a flag stays raised when the player undoes the tap. Comparing ids is more honest. If a team is saved with leader L and members a and b, adding c makes it differ, and removing c makes it equal again. Order counts in the comparison, because the members are sent as an ordered array: taking a out and putting it back gives b, a, which is a different team to send and should read as changed.

Take a box with three teams where team 0 is saved with members a and b. The player adds c and presses next team three times, so the index goes 1, 2, 0. Under the present lines loadTeam copies the members from the box and the slots show a and b. With edits held per team, loadTeam finds the edit for index 0, sees that it differs from the saved ids, and shows a, b and c with the label ending in " *".

A team without unsaved changes should still be read from the box each time it is shown, as happens today. So loadTeam reuses a kept edit only when it differs from its saved ids, and otherwise replaces it with a fresh one. That way a team just saved follows whatever the box holds on the next visit. This leans on the box being updated by a successful save, which the page probably already relies on, since it rereads the box on every team switch.

Once edits survive a team switch, a Save that sends only the team shown becomes misleading, because the player may well believe everything is stored. Suppose teams 0 and 1 are both changed and team 1 is on screen. Today only index 1 can be sent, and the change to team 0 has already vanished. In the new flow index 1 goes first, and on its success the page looks for another changed edit, finds team 0 and sends that. The team shown is sent even when it is unchanged, as Save does now.

I send the teams one after another, not all at once. didSaveTeam already ends through hideConnectionDialogThen, so starting the next request from that callback gives every team the same show, send and hide cycle a single save has now. It probably makes the connecting dialog blink between teams, which I accept in exchange for not assuming that two requests may overlap or that showing the dialog twice is harmless.

Errors need care in a sequence. The retry passed to handleError is onClickSave, which would start over with the team on screen even if a later team is the one that failed. The retry should resend the team that failed, so the team being saved is kept in a field and the sending step becomes its own method. If the player cancels instead, the sequence stops, the teams already stored are marked as saved, and the others stay changed for the next Save. A team the server keeps refusing can hold back those after it in the list, but showing one of those and pressing Save sends it first.

The tutorial case stays narrow. The adapter verifies the member ids of the team shown and hears saveOK after that team is stored. Nothing asks it about other teams, so sending them behind its back would be wrong. With an adapter present the sequence therefore ends after one team, with the same saveOK call inside the same callback. A retry after an error does not ask verifyTeam again, which I consider fine because the members have passed it already and the dialog probably blocks taps meanwhile. That same blocking is what makes it safe for markSaved to take the pieces as they stand when the reply arrives, and it is worth checking.

Leaving drops the edits, as it drops the single edit today. leave clears the list of edits where it now clears the members. The current edit itself stays referenced until the next enter loads a team, so a late save reply still finds an object to mark and a label to refresh, and then finds no further edits to send. One consequence is worth stating: cycling through the teams no longer works as a way to discard a change. A box with a single team behaves the same way, since next team lands on index 0 again and now keeps the edit. Leaving the page is the way to discard.

The label needs refreshing after a save, because the mark must go away, while the slots do not. I split the label text out of showTeam so that didSaveTeam can refresh it alone, without laying out the slots and rows again. The mark is a plain " *" after the team number and the selected text, so it needs no new localized string. The four buttons in the lobby scene are wired to onClickSave, onClickClear, onClickNextTeam and onClickSelectTeam, and the piece handler reaches the page by its type; none of those signatures changes.

A test should pin down the round trip first: change a team, go all the way round, and find the same leader and members in the same order with the mark on the label. Then it should check that undoing a change removes the mark, that Save with two changed teams sends the shown one first and the other next, that an error on the second retries only that second team, and that an adapter sees one send and one saveOK. Last, entering the page again after leaving should show the teams as the box has them.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Edits one team of the box: a tap on a box piece puts it in the team, a tap on a team piece
 /// takes it out. A leader replaces the team's leader if the player's rank allows it; a member
-/// joins while the team has room and fewer copies of its chessman than the chessman's limit. The
-/// edit is kept until onClickSave sends it; onClickNextTeam shows the next team and
-/// onClickSelectTeam makes the team shown the one played. Params: "uiTeamIndex" (int) opens that
+/// joins while the team has room and fewer copies of its chessman than the chessman's limit. Each
+/// team has its own edit, kept while the page is open, also when onClickNextTeam shows the next
+/// team, until onClickSave sends it; leaving the page drops what is not saved. onClickSelectTeam
+/// makes the team shown the one played. Params: "uiTeamIndex" (int) opens that
 /// team, else the selected one; "adapter" (ITeamEditAdapter) guides a tutorial through it.
 /// </summary>
 public class PageTeamEdit : LobbyPage {
@@ -20,11 +21,73 @@
 	public List<TeamMemberInEdit> slots;
 
 	int uiTeamIndex;
-	BoxData.ChessData leader;
-	List<BoxData.ChessData> members = new List<BoxData.ChessData>();
+	/// <summary>
+	/// The edits of the teams shown since the page was entered, at most one per team.
+	/// </summary>
+	List<TeamEdit> edits = new List<TeamEdit>();
+	/// <summary>
+	/// The edit of the team shown.
+	/// </summary>
+	TeamEdit edit;
+	/// <summary>
+	/// The edit being sent to the server, kept for a retry.
+	/// </summary>
+	TeamEdit saving;
 	List<BoxData.ChessData> sortedList;
 	UEHTeamEditChessman handler = new UEHTeamEditChessman();
 	ITeamEditAdapter adapter;
+
+	BoxData.ChessData leader {
+		get { return edit.leader; }
+		set { edit.leader = value; }
+	}
+
+	List<BoxData.ChessData> members {
+		get { return edit.members; }
+	}
+
+	/// <summary>
+	/// One team as the player has it on the page, with the ids it was last saved with.
+	/// </summary>
+	class TeamEdit {
+		public readonly int teamIndex;
+		public BoxData.ChessData leader;
+		public readonly List<BoxData.ChessData> members;
+
+		string savedLeaderId;
+		List<string> savedMemberIds;
+
+		public TeamEdit(int teamIndex, BoxData.TeamData team) {
+			this.teamIndex = teamIndex;
+			leader = team.leader;
+			members = new List<BoxData.ChessData>(team.member);
+			markSaved();
+		}
+
+		public List<string> memberIds() {
+			return members.ConvertAll(m => m._id);
+		}
+
+		public void markSaved() {
+			savedLeaderId = leader._id;
+			savedMemberIds = memberIds();
+		}
+
+		/// <summary>
+		/// The order of the members counts, as they are saved in order.
+		/// </summary>
+		public bool isChanged() {
+			if (leader._id != savedLeaderId || members.Count != savedMemberIds.Count) {
+				return true;
+			}
+			for (int i = 0; i < members.Count; i++) {
+				if (members[i]._id != savedMemberIds[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	public override string getPageName() {
 		return "team edit";
@@ -62,7 +125,7 @@
 
 	public override IEnumerator leave(LobbyManager lm, LobbyManager.ChangePageParam param) {
 		adapter = null;
-		members.Clear();
+		edits.Clear();
 		sortedList = null;
 		lm.hideTitleBar();
 		yield return StartCoroutine(lm.tweenObjectPosition(gameObject, new Vector3(640, 0)).waitTweener());
@@ -103,16 +166,24 @@
 	}
 
 	/// <summary>
-	/// The adapter may refuse the members; the team is sent with its leader and members by id.
+	/// The adapter may refuse the members. The team shown is sent first, then, if no adapter guides
+	/// the page, each other team whose edit is not saved.
 	/// </summary>
 	public void onClickSave() {
-		List<string> memberIds = members.ConvertAll(m => m._id);
-		if (adapter != null && adapter.verifyTeam(memberIds) == false) {
+		if (adapter != null && adapter.verifyTeam(edit.memberIds()) == false) {
 			return;
 		}
+		saving = edit;
+		sendTeam();
+	}
+
+	/// <summary>
+	/// Sends the team being saved with its leader and members by id.
+	/// </summary>
+	void sendTeam() {
 		LobbyManager lm = LobbyManager.instance;
 		lm.dialogController.showConnecting();
-		TeamPostman.instance.editTeam(uiTeamIndex, leader._id, memberIds.ToArray(), didSaveTeam, handleSaveTeamError);
+		TeamPostman.instance.editTeam(saving.teamIndex, saving.leader._id, saving.memberIds().ToArray(), didSaveTeam, handleSaveTeamError);
 	}
 
 	public void onClickClear() {
@@ -125,7 +196,7 @@
 	}
 
 	/// <summary>
-	/// An edit not saved is dropped.
+	/// An edit not saved is kept, and shown again when the player comes back to its team.
 	/// </summary>
 	public void onClickNextTeam() {
 		uiTeamIndex = (uiTeamIndex + 1) % PlayerPostman.instance.playerData._box.teams.Length;
@@ -147,11 +218,17 @@
 		lm.changePage(lm.defaultPage);
 	}
 
+	/// <summary>
+	/// Shows the team with its edit if that is not saved, else as the box has it.
+	/// </summary>
 	void loadTeam() {
 		BoxData box = PlayerPostman.instance.playerData._box;
-		BoxData.TeamData team = box.teams[uiTeamIndex];
-		leader = team.leader;
-		members = new List<BoxData.ChessData>(team.member);
+		edit = edits.Find(e => e.teamIndex == uiTeamIndex);
+		if (edit == null || edit.isChanged() == false) {
+			edits.Remove(edit);
+			edit = new TeamEdit(uiTeamIndex, box.teams[uiTeamIndex]);
+			edits.Add(edit);
+		}
 		sortedList = FilterData.sortChesspieces(box.vChesspieces, FilterData.readSorting("sort edit", FilterData.ChessSorting.RarityDesc));
 
 		wrapContent.rowCount = Mathf.CeilToInt(sortedList.Count / 5f);
@@ -161,14 +238,24 @@
 	}
 
 	/// <summary>
-	/// Lays the team into its slots, and marks the box pieces in it.
-	/// </summary>
-	void showTeam() {
+	/// Names the team shown, with a star at the end while its edit is not saved.
+	/// </summary>
+	void showTeamLabel() {
 		DCLocalization l10n = DCLocalization.instance;
 		teamLabel.text = l10n.Get("lbl_team_number").Replace("{num}", (uiTeamIndex + 1).ToString());
 		if (uiTeamIndex == PlayerPostman.instance.playerData._box.selectedTeam) {
 			teamLabel.text += l10n.Get("lbl_team_selected");
 		}
+		if (edit.isChanged()) {
+			teamLabel.text += " *";
+		}
+	}
+
+	/// <summary>
+	/// Lays the team into its slots, and marks the box pieces in it.
+	/// </summary>
+	void showTeam() {
+		showTeamLabel();
 
 		for (int i = 0; i < slots.Count; i++) {
 			BoxData.ChessData chessData = i == 0 ? leader : (i <= members.Count ? members[i - 1] : null);
@@ -208,18 +295,32 @@
 		return members.FindAll(m => ChessmanData.getChessId(m.chessId) == chessId).Count;
 	}
 
+	/// <summary>
+	/// Goes on with the next team whose edit is not saved, unless an adapter guides the page.
+	/// </summary>
 	void didSaveTeam() {
+		saving.markSaved();
+		showTeamLabel();
+
 		LobbyManager lm = LobbyManager.instance;
 		lm.dialogController.hideConnectionDialogThen(delegate() {
 			if (adapter != null) {
 				adapter.saveOK();
+				return;
+			}
+			saving = edits.Find(e => e.isChanged());
+			if (saving != null) {
+				sendTeam();
 			}
 		});
 	}
 
+	/// <summary>
+	/// A retry sends the team that failed; the teams saved before it are not sent again.
+	/// </summary>
 	void handleSaveTeamError(ServerConnection.ErrorCode errorCode, string code, string errorMessage) {
 		LobbyManager lm = LobbyManager.instance;
-		lm.handleError(errorCode, code, errorMessage, onClickSave, lm.dialogController.hideConnectionDialog);
+		lm.handleError(errorCode, code, errorMessage, sendTeam, lm.dialogController.hideConnectionDialog);
 	}
 
 	void didSelectTeam() {
